Whether the consumption (LVF) observer can be used on the connected device is decided only inside the routine that switches the LVF controls. Nothing else on the form can ask whether the current firmware version and display unit allow LVF without also re-enabling or disabling every control. The form also cannot tell afterwards which state was last applied. The rule depends on bare version and unit-index numbers, and the recall and reset buttons are switched twice. The rule should be queryable on its own, the last applied state readable, and the switching itself easier to keep complete. Behaviour must not change.

Today ReSet_LVF does two jobs at once. First it narrows the caller's State. State is forced false when P2xVersion is below 3 or at or above 4. It is also forced false when UnitD.SelectedIndex is not 19 and lies outside 9 to 13, which the check expresses as "below 9 or at least 14". Then it writes that result into a long run of Enabled assignments, three SetRefresh calls and four Visible assignments. The decision is only a local rewrite of the State parameter, so the result exists nowhere once the method returns.

That is the real gap. The method is called from several places, with true and false from the button handling and the refresh logic, with a computed State from the input handling, and with false during loading. Any of those places, or the password dialog that deals with the LVF code, may want to know whether LVF applies to this device and unit. The only way to find out is to call ReSet_LVF, and that also flips every control. It is also impossible to ask "is LVF currently switched on?" without reading back some control's Enabled flag, which is fragile.

I want to split the rule out into its own public method, LVF_Allowed, that returns the verdict without touching the UI. ReSet_LVF then reduces to "State = State & LVF_Allowed()". After that it records the effective value in a read-only property, LVF_Enabled, with a private setter, so only ReSet_LVF can change it. I considered keeping the checks inline and only adding the property. That would still leave the rule trapped in a method with side effects, so splitting it out is the better cut.

The numbers 3, 4, 9, 13 and 19 become public constants next to RS232_Timeout, which is where the form already keeps its fixed values. I keep the meaning exact. The version range stays "lower bound inclusive, upper bound exclusive", using the same < and >= comparisons joined by |. The unit rule becomes "index 19 is accepted; otherwise the index must lie between 9 and 13 inclusive". Index 13 and "below 14" are the same bound for integers, so nothing shifts. I do not give index 19 a meaning beyond "also accepted", because the existing comment does not give it one either.

The second weakness is the switching block itself. It names sixteen controls one by one, and bLRcl and bLClr are each set to true twice. That is harmless but shows the list repeats itself. I move the controls that follow State into a private helper returning a Control array, and the four readout labels into a second helper. ReSet_LVF then loops over both. The helpers have to build their arrays on each call rather than in a static field, because the designer fields are assigned in InitializeComponent and do not exist at class initialisation. The three parameter names passed to SetRefresh become a static readonly string array kept in the same order, "LVF", "LVF_Unit", "Betrieb". The buttons that must always stay enabled, bLRcl, bLClr and bSend, keep explicit true assignments, each once, and the comment about them stays true.

One thing to confirm when building is that every listed field derives from Control. The names suggest labels, up-down fields, combo boxes and buttons, which they probably are. If one of them were a tool-strip item, the array would not compile, which makes the problem obvious rather than silent.

As a worked case, take P2xVersion 3.2 with UnitD on index 10 and a caller passing true. Today the version check passes, index 10 is not 19 and lies inside 9 to 13, so State stays true and all sixteen controls and four labels become enabled and visible. With the new lines, LVF_Allowed returns true, State stays true and LVF_Enabled becomes true, with the same control effects. Now take version 3.2 with index 3 and true. Today the unit check clears State, so everything is disabled and hidden. Under the new code LVF_Allowed returns false, State becomes false and LVF_Enabled is false, with the same effects. A version of 4.0 with index 19 is rejected by both, because the version test comes first and 4.0 is not below 4.

On edge cases: a NaN version fails both < and >= in the old code, so it is not rejected there, and the new method uses the same comparisons, so that stays as it is. A UnitD with no selection reports -1, which both versions reject. A caller passing false gets false regardless of the rule, as before, because the & only narrows. The order in which individual controls are enabled changes slightly, since the always-on buttons are now set after the LVF group. Any EnabledChanged handlers probably do not depend on that ordering, but it is worth a glance. The SetRefresh calls and Visible assignments keep their order.

A test on top of the existing harness, which already constructs fMain and checks the port, should pin down several cases. LVF_Allowed should be checked at version boundaries 2.99, 3, 3.99 and 4, and at unit indices 8, 9, 13, 14 and 19. After ReSet_LVF(true) with an allowed combination, LVF_Enabled should be true and a sample LVF control enabled. After an allowed combination with ReSet_LVF(false), and after a disallowed combination with true, LVF_Enabled should be false, the readout labels hidden, and bSend still enabled. Those cases together cover the narrowing, the recorded state and the always-on buttons.

@@ -14,6 +14,13 @@
     public partial class fMain : Form
     {
         public const int RS232_Timeout = 2000;
+        // Firmware range for the LVF observer: lower bound inclusive, upper bound exclusive.
+        public const double LVF_Version_Min = 3;
+        public const double LVF_Version_Max = 4;
+        // UnitD indices 9 to 13 are the m³ and kg flow units; index 19 is accepted as well.
+        public const int LVF_UnitD_First = 9;
+        public const int LVF_UnitD_Last = 13;
+        public const int LVF_UnitD_Extra = 19;
         public bool Old_Feld;
         public double P2xVersion;
         public bool Load_Akt;
@@ -26,6 +33,11 @@
         public bool LVF_Res_Act;
         public int Old_LVF_Rel_State;
 
+        /// <summary>
+        /// The state last applied by ReSet_LVF, after the version and unit checks.
+        /// </summary>
+        public bool LVF_Enabled { get; private set; }
+
         public fMain()
         {
             this.InitializeComponent();
@@ -37,57 +49,77 @@
         public string Text_Pnt = "PW_Text";
         public string PW_Check_Str = "ScalUScalOScalVSScalMFLVF_ModeLVF_IncLVF_PulsLVF_PauseLVF_FilterLVF_RelUnitDMIncVInc";
 
+        // Parameters whose refresh follows the LVF state, in the order they are switched.
+        private static readonly string[] LVF_Refresh_Params = { "LVF", "LVF_Unit", "Betrieb" };
+
         #region enable / disable LVF Observer
 
         /// <summary>
-        /// State is forced false unless P2xVersion is in [3, 4). For any UnitD index other than 19,
-        /// the index must also be 9 to 13, which are the m³ and kg flow units in the UnitD list.
-        /// For example, version 3.2 with m³/h (index 10) keeps State, while mbar (index 3) clears
-        /// it.
+        /// Controls whose Enabled state follows the LVF state.
+        /// </summary>
+        private Control[] LVF_Controls()
+        {
+            return new Control[]
+            {
+                this.lLVF_Inc_, this.LVF_Inc, this.LVF_Mode, this.LVF_Puls, this.LVF_Pause,
+                this.LVF_Rel, this.LVF_Filter, this.LVF_Alt,
+                this.lLVF_Mode, this.lLVF_Puls, this.lLVF_Pause, this.lLVF_Rel,
+                this.lLVF_Filter, this.lLVF_Alt, this.LVF_ms_1, this.LVF_ms_2
+            };
+        }
+
+        /// <summary>
+        /// Consumption readout labels, hidden rather than greyed out when LVF is off.
+        /// </summary>
+        private Control[] LVF_Readouts()
+        {
+            return new Control[] { this.lBetrieb_Ist, this.lBetrieb, this.lVerbrauch, this.lLVF };
+        }
+
+        /// <summary>
+        /// Tells whether the device version and the selected display unit allow the LVF observer,
+        /// without touching any control. P2xVersion must be in [3, 4), and the UnitD index must be
+        /// 9 to 13, which are the m³ and kg flow units in the UnitD list, or 19.
+        /// For example, version 3.2 with m³/h (index 10) allows it, while mbar (index 3) does not.
+        /// </summary>
+        public bool LVF_Allowed()
+        {
+            if ((this.P2xVersion < LVF_Version_Min) | (this.P2xVersion >= LVF_Version_Max))
+            {
+                return false;
+            }
+            int unit = this.UnitD.SelectedIndex;
+            if (unit == LVF_UnitD_Extra)
+            {
+                return true;
+            }
+            return (unit >= LVF_UnitD_First) & (unit <= LVF_UnitD_Last);
+        }
+
+        /// <summary>
+        /// Applies State to the LVF controls. State is forced false when LVF_Allowed() is false.
         /// </summary>
         public void ReSet_LVF(bool State)
         {
-            if ((this.P2xVersion < 3) | (this.P2xVersion >= 4))
+            State = State & this.LVF_Allowed();
+            this.LVF_Enabled = State;
+            foreach (Control c in this.LVF_Controls())
             {
-                State = false;
+                c.Enabled = State;
             }
-            if (this.UnitD.SelectedIndex != 19)
-            {
-                if ((this.UnitD.SelectedIndex < 9) | (this.UnitD.SelectedIndex >= 14))
-                {
-                    State = false;
-                }
-            }
-            this.lLVF_Inc_.Enabled = State;
-            this.LVF_Inc.Enabled = State;
-            this.LVF_Mode.Enabled = State;
-            this.LVF_Puls.Enabled = State;
-            this.LVF_Pause.Enabled = State;
-            this.LVF_Rel.Enabled = State;
-            this.LVF_Filter.Enabled = State;
-            this.LVF_Alt.Enabled = State;
             // The recall, reset and send buttons stay enabled whatever State ends up as.
             this.bLRcl.Enabled = true;
             this.bLClr.Enabled = true;
-            this.lLVF_Mode.Enabled = State;
-            this.lLVF_Puls.Enabled = State;
-            this.lLVF_Pause.Enabled = State;
-            this.lLVF_Rel.Enabled = State;
-            this.lLVF_Filter.Enabled = State;
-            this.lLVF_Alt.Enabled = State;
-            this.LVF_ms_1.Enabled = State;
-            this.LVF_ms_2.Enabled = State;
-            this.bLClr.Enabled = true;
-            this.bLRcl.Enabled = true;
             this.bSend.Enabled = true;
-            Port.Parameter.SetRefresh("LVF", State);
-            Port.Parameter.SetRefresh("LVF_Unit", State);
-            Port.Parameter.SetRefresh("Betrieb", State);
+            foreach (string name in LVF_Refresh_Params)
+            {
+                Port.Parameter.SetRefresh(name, State);
+            }
             // The consumption readout labels are hidden rather than greyed out.
-            lBetrieb_Ist.Visible = State;
-            lBetrieb.Visible = State;
-            lVerbrauch.Visible = State;
-            lLVF.Visible = State;
+            foreach (Control c in this.LVF_Readouts())
+            {
+                c.Visible = State;
+            }
         }
 
         #endregion
